A single-line tooltip holding an unspaced hyphenated value, such as a part number, is sized as if it were a sentence, so a long one can split at a hyphen. Let the owner opt out, while keeping today's sizing as the default.

GetMaximumWidth picks the wrap width from the characters in the plain text. After the check for '\n' and form feed, it searches for a space or '-' and returns MaximumSingleLineWidth when it finds either. That suits prose with compound words, but an identifier whose only separators are hyphens gets the same answer. If it is longer than that width, it can wrap in the middle, which makes it harder to read or compare. Nothing lets the owner say that a hyphen is part of the value.

I want a boolean property, TreatHyphenAsBreak, next to NonBreakingText and defaulting to true. Setting NonBreakingText to true is not a good substitute, because it describes the text as a whole, and ordinary sentences should still get the narrower width. Dropping '-' from the search outright would change the size of existing tooltips. Raising MaximumSingleLineWidth would widen sentences too. The new switch only decides whether '-' belongs to the set of characters searched for.

With the present lines, "AB-1234-XY" returns MaximumSingleLineWidth at this point, and so does "one two". With the property left at true both results stay. With it set to false, "AB-1234-XY" falls through to MaximumNonBreakingLineWidth, while "one two" and "part AB-1234" still return MaximumSingleLineWidth because of the space. Text containing '\n' returns MaximumMultilineWidth before the switch is consulted. The option only selects a width: a value wider than the non-breaking maximum may still wrap.

The callers I know of assign NonBreakingText and then Text, and the new property has to be set before Text in the same way, since changing it later resizes nothing by itself. The tooltip component probably needs its own setting to pass this through, which can follow separately. A test should pin the three strings above under both values with NonBreakingText false, plus a hyphenated text with a line break.

@@ -110,6 +110,18 @@
         [DisplayName("Non Breaking Text")]
         public bool NonBreakingText { get; set; } = true;
 
+
+        /// <summary>
+        /// Determines whether a hyphen in single line text limits the width the way a space does.
+        /// </summary>
+        /// <remarks>
+        /// Set this before assigning the text; changing it does not resize the current content.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Determines whether a hyphen in single line text limits the width the way a space does.")]
+        [DisplayName("Treat Hyphen As Break")]
+        public bool TreatHyphenAsBreak { get; set; } = true;
+
         #endregion
 
 
@@ -245,16 +257,17 @@
 
             // If there are carriage returns, then there are multiple lines of text and so we wrap
             const string newLine = "\n";
-            // Only '\n' and form feed count as breaks; a lone '\r' does not. A hyphen counts as a
-            // break point like a space.
+            // Only '\n' and form feed count as breaks; a lone '\r' does not.
             if (plainText.IndexOfAny(new[] { newLine[0], '\f' }) >= 0)
                 return MaximumMultilineWidth;
 
-            // If there are space, then break this single line of text across multiple lines
-            if (plainText.IndexOfAny(new[] { ' ', '-' }) >= 0)
+            // If there are space, then break this single line of text across multiple lines.
+            // A hyphen counts as a break point like a space unless TreatHyphenAsBreak is off.
+            var breakChars = TreatHyphenAsBreak ? new[] { ' ', '-' } : new[] { ' ' };
+            if (plainText.IndexOfAny(breakChars) >= 0)
                 return MaximumSingleLineWidth;
 
-            // One line and no hyphenation allowed
+            // One line without any accepted break point
             return MaximumNonBreakingLineWidth;
         }
 
